Particles can be created with an angle, but that angle never changes while they are alive, so debris, sparks and score bits always sit at one fixed tilt as they move and fade. We want particles that can spin: every constructor should accept an optional spin speed, and optionally let that spin wind down as the particle fades, so the spin stops once the lifetime runs out. Particles created the way they are today must keep their angle exactly as now, and existing constructor calls must keep compiling without any change.

Each constructor copies its angle argument into `angle`, or, in the constructor that takes only a start point, texture, lifetime, mode and colour, leaves it at zero. After that nothing touches `angle`. `Update` counts the lifetime down, recomputes opacity, and moves the particle according to `fxSelect`, but no branch of the switch and no code after it changes the rotation. Visually, particles can move and fade but cannot turn, and no argument any caller can pass changes that.

The natural home for spin is the particle itself, next to the fade. The particle already owns its lifetime, its opacity and its motion, and `Update` already receives the elapsed time. An angular speed stored on the particle and applied in `Update` fits the way motion is handled in mode 2 and mode 3, both of which scale by `deltaTime`. I scale spin by elapsed time as well, in radians per unit of elapsed time. I deliberately do not copy modes 0 and 1, which add a fixed step per update no matter how much time has passed.

I considered adding spin as another value of `fxSelect`, but that would be wrong. `fxSelect` chooses how the particle moves, and the second constructor can switch it to `fxselect2` partway through the lifetime. A particle should be able to rise like mode 3 or fly towards a target like mode 2 and still spin. If spin were a mode, it would replace the motion, and the mode switch would turn the spin on or off as a side effect. So spin is independent state: a `spinSpeed` field and a `spinFades` flag. `Update` applies them after the switch in every mode, including 666 and 667, which otherwise only fade.

To get these values in, I give all three constructors two optional trailing parameters, `float spinSpeed = 0f` and `bool spinFades = false`. Existing calls pass positional arguments up to `startColor`, and those all still bind. The particle engine's calls and the collision handler's trail particles compile unchanged and get a speed of zero. The fields are public like the other particle state, so code that already holds a particle can also start or stop a spin later. In the second constructor I assign them with `this.`, the same way that constructor already assigns `scoreType` and `flightTarget`.

Zero speed has to mean exactly today's behaviour, and one caller passes a custom `rotation` as the angle, so I guard the whole spin step with `spinSpeed != 0`. Without the guard, the wrap into one turn would run on every particle, and a caller angle such as 7 radians would silently become about 0.717. With the guard, a non-spinning particle's `angle` is never written after construction, as now.

The wrap uses `angle %= MathHelper.TwoPi`, and `MathHelper` comes from the XNA framework namespace the file already imports. Without it, a long-lived fast spinner keeps adding to a float and slowly loses precision. C# float remainder keeps the sign, so a negative spin stays within one turn in the negative direction. A negative angle is a valid rotation for drawing, so that is fine. For example, 6.2 plus a step of 0.16 gives 6.36, which wraps to about 0.0768.

For fading spin I factor the speed into a small public method, `CurrentSpinSpeed`, which `Update` calls and which a test can check directly. Without `spinFades` it returns `spinSpeed`. With it, it scales the speed by the remaining share of the lifetime, `lifeTime / startLifeTime`, clamped between 0 and 1. The lower clamp matters because `Update` does not stop the lifetime at zero. The existing comment says opacity goes below zero once the lifetime is overdrawn, and mode 2 sets `lifeTime` to 0 when the particle passes its target. Without the clamp, an overdrawn particle that is still updated would start spinning backwards.

I compute that share from `lifeTime` and `startLifeTime` rather than reading `opacity`. That way the method gives the right answer even if someone calls it outside `Update`, and it does not depend on the order of statements inside `Update`.

A lifetime of zero is an edge case. The constructors take an int lifetime, and nothing prevents a zero. Then `startLifeTime` is 0, the division gives NaN, and NaN in the angle would make the sprite vanish or draw wrongly. The existing opacity line already divides by `startLifeTime` and I leave that alone. In the new method I return 0 when `startLifeTime` is zero or less and the spin fades, so such a particle simply does not turn.

Here is a worked example. Take a particle made with a lifetime of 1000, angle 0 and `spinSpeed` 0.01, without fading, and update it with 16 elapsed. Today the angle stays 0. With the change it becomes 0.16. With `spinFades` true and an update of 250 elapsed, `Update` first lowers `lifeTime` to 750, so the factor is 0.75 and the angle grows by 0.01 × 0.75 × 250 = 1.875. Once the lifetime reaches 0, the factor is 0 and the angle stays where it is while the particle finishes.

The sprite turns about `origin`, which the constructors set to the texture centre only for modes 666 and 667 and leave at the top-left corner otherwise. I considered switching `origin` to the centre for spinning particles. However, the drawing code probably uses `origin` together with `Position`, and moving the origin would shift where the sprite appears, not just how it turns. That belongs in the drawing code, not here. So I leave the origin rule as it is and state in the field documentation that the spin is about `origin`.

Several comments need attention. The header comment describes what a particle does over its life, so it gains a sentence about spin. The third constructor's summary says it leaves `angle` at zero. That is now only the starting value, so I reword it to say the angle starts at zero and changes only when a spin is given. The first constructor's comments about centring and starting opacity stay true. The second constructor's summary, that only it sets `flightTarget`, `typeCounter` and the second mode, also stays true, because the spin parameters belong to all three.

`particleRect` is untouched: spin changes rotation, not position, and the rectangle still follows `Position` after the switch. `CalculateFlightVector` and the colour brightening in mode 2 are also unaffected.

A test should check four things. With the default arguments, the angle never changes over many updates, including an initial angle above two pi. A non-fading spin adds speed times elapsed time per update. A fading spin uses the remaining share after the lifetime is decremented, and returns 0, not a negative speed, once the lifetime is overdrawn. A zero lifetime with `spinFades` true leaves the angle a finite number. The test should also check that after a mode switch through `typeCounter` the spin continues, since it is independent of `fxSelect`.

@@ -2,7 +2,9 @@
  * Models one timed particle that moves, fades and can switch its motion mode while alive. Each
  * constructor centres the texture on the given start point and keeps the starting lifetime; Update
  * is then called repeatedly with the elapsed time. Each call counts the lifetime down, sets
- * opacity to the fraction of lifetime left, and moves the particle according to fxSelect. When a
+ * opacity to the fraction of lifetime left, turns angle by the spin speed if one was given, and
+ * moves the particle according to fxSelect. A spin can optionally slow down together with the
+ * fade, so it stops once the lifetime runs out. When a
  * positive typeCounter runs out, fxSelect is replaced by fxselect2, so one particle can start with
  * one motion and continue with another. particleRect follows Position after every update.
  */
@@ -39,6 +41,17 @@
         /// </summary>
         double startLifeTime;
         public float angle;
+        /// <summary>
+        /// Angular speed in radians per unit of elapsed time, added to angle on every update in
+        /// every mode. Zero, the default, leaves angle at the value given to the constructor. The
+        /// sprite turns about origin, which is the texture centre only in modes 666 and 667.
+        /// </summary>
+        public float spinSpeed;
+        /// <summary>
+        /// When true the spin slows down together with the fade: the speed is scaled by the
+        /// remaining share of the lifetime and is zero once the lifetime runs out.
+        /// </summary>
+        public bool spinFades;
         public float opacity;
         public int fxSelect;
         public int fxselect2;
@@ -59,7 +72,8 @@
         /// Different constructors for different purposes, depending on the particle type itself.
         /// </summary>
         public Particle(Vector2 startPos, Vector2 destPos, Texture2D TEX, int LIFETIME,
-            float ANGLE, GameTime gameTime, int typeSelector, Color startColor)
+            float ANGLE, GameTime gameTime, int typeSelector, Color startColor,
+            float spinSpeed = 0f, bool spinFades = false)
         {
             // startPos is the centre: a 16x8 texture at (100,50) gets Position (92,46).
             middlePosition = startPos;
@@ -69,6 +83,8 @@
             lifeTime = LIFETIME;
             startLifeTime = lifeTime;
             angle = ANGLE;
+            this.spinSpeed = spinSpeed;
+            this.spinFades = spinFades;
             color = startColor;
             fxSelect = typeSelector;
             // lifeTime still equals startLifeTime here, so a particle always starts fully opaque.
@@ -95,7 +111,7 @@
         /// and the switch need.
         /// </summary>
         public Particle(Vector2 startPos, Vector2 destPos, Vector2 flightTarget, Texture2D TEX, int LIFETIME, float ANGLE, int typeSelector, double typeCounter,
-            int secondType, int scoreType, Color startColor)
+            int secondType, int scoreType, Color startColor, float spinSpeed = 0f, bool spinFades = false)
         {
             middlePosition = startPos;
             Position.X = middlePosition.X - TEX.Width / 2;
@@ -103,6 +119,8 @@
             movePosition = destPos;
             this.flightTarget = flightTarget;
             this.scoreType = scoreType;
+            this.spinSpeed = spinSpeed;
+            this.spinFades = spinFades;
             lifeTime = LIFETIME;
             startLifeTime = lifeTime;
             angle = ANGLE;
@@ -126,10 +144,11 @@
             particleRect = new Rectangle((int)Position.X, (int)Position.Y, particleTex.Width, particleTex.Height);
         } // Particle creation seond type
         /// <summary>
-        /// Leaves movePosition, angle and flightTarget at zero, so it suits modes that do not use
-        /// them, such as 3.
-        /// </summary>
-        public Particle(Vector2 startPos, Texture2D TEX, int LIFETIME, int typeSelector, Color startColor)
+        /// Leaves movePosition and flightTarget at zero, so it suits modes that do not use them,
+        /// such as 3. angle starts at zero and only changes when a spin speed is given.
+        /// </summary>
+        public Particle(Vector2 startPos, Texture2D TEX, int LIFETIME, int typeSelector, Color startColor,
+            float spinSpeed = 0f, bool spinFades = false)
         {
             middlePosition = startPos;
             Position.X = middlePosition.X - TEX.Width / 2;
@@ -137,6 +156,8 @@
             lifeTime = LIFETIME;
             startLifeTime = lifeTime;
             color = startColor;
+            this.spinSpeed = spinSpeed;
+            this.spinFades = spinFades;
             fxSelect = typeSelector;
             opacity = (float)(lifeTime / startLifeTime);
             particleTex = TEX;
@@ -177,6 +198,24 @@
                 flightVector.Y = (flightTarget.Y - (Position.Y));
             }
             flightVector.Normalize();
+        }
+        /// <summary>
+        /// Angular speed for the current update. With spinFades it is scaled by the remaining share
+        /// of the lifetime, clamped between 0 and 1 so an overdrawn lifetime never turns the spin
+        /// backwards; a particle created with no lifetime does not turn at all.
+        /// </summary>
+        public float CurrentSpinSpeed()
+        {
+            if (!spinFades)
+            {
+                return spinSpeed;
+            }
+            if (startLifeTime <= 0)
+            {
+                return 0f;
+            }
+            double remaining = Math.Max(0, Math.Min(1, lifeTime / startLifeTime));
+            return (float)(spinSpeed * remaining);
         }
         /// <summary>
         /// Update the particles. Works nicely
@@ -244,6 +283,15 @@
                     break;
 
             }
+            // Spin applies in every mode and is independent of fxSelect, so it carries on across
+            // the switch to fxselect2. A speed of 0.01 with 16 elapsed turns the particle by 0.16.
+            // Non-spinning particles never have their angle touched.
+            if (spinSpeed != 0)
+            {
+                angle += CurrentSpinSpeed() * (float)deltaTime;
+                // Kept within one turn either way so a long-lived particle keeps float precision.
+                angle %= MathHelper.TwoPi;
+            }
             // Truncated to ints so the drawing rectangle follows the float position.
             particleRect.X = (int)Position.X;
             particleRect.Y = (int)Position.Y;
